When a drawing contains several located figures that could set the import origin, the importer always takes the first one it meets and ignores the rest. Rotation, offset and scale of the whole import then depend on the order inside the file, and the calling code can neither influence this nor find out which other figures were available.

Let callers name the located figure whose placement should be used, and let them read which candidates the last file offered. If no name is given, or the file has no such figure, the result must stay as it is today.

The need starts in the part of the third pass that handles a located figure. When the figure's flag is 1 or 2 and exportedSfcLayerDescription is still empty, the code stores the figure's name there and builds pcaTransformMatrix from its position, angle and ratios. Every later candidate fails the Length == 0 test, so it leaves no trace at all.

That is a sensible default for a drawing with one partial figure. It is weak for a drawing with several, for instance a site plan and a detail, each with its own offset and ratio. The order in which they were written then decides the coordinates of everything imported, and nothing in the condition lets the calling code say that it wants the other one.

An example shows how much this matters. Say the file first locates "PLAN" at x 100, y 50, angle 0 and both ratios 1, and later locates "DETAIL" at x 1000, y 2000, angle 0 and both ratios 0.01. The present lines store "PLAN" and build its matrix. With the translation applied first, as the multiplication order suggests, a point at 1100, 2050 becomes 1000, 2000 after the offset and ends at 1.0, 2.0 after the factor 0.001.

If the caller wants "DETAIL", the same point should become 100, 50 after the offset, 10000, 5000 after dividing by the ratio, and 10, 5 after the factor 0.001. Today there is no way to get there short of reordering the drawing. With PreferredPlacementName set to "DETAIL", "PLAN" is still taken when it is met, and "DETAIL" then replaces both the stored name and the matrix.

I let the preferred figure override an earlier choice instead of ignoring everything until it shows up. The reader meets features one at a time and cannot know in advance whether the wanted name will come. Taking the first candidate provisionally means that a name which never appears needs no handling after the loop: the import simply ends with the first placement, exactly as it does without a preference.

The alternative for an unknown name is to throw an ImportException. I decide against it because a caller may well keep one preferred name for a batch of drawings, and some of those drawings will not have it. The fallback should not be a mystery, though, so the importer also offers PlacementNames. A caller that needs strictness can check whether its name is in that list after the import and act on the answer.

The same figure can be located more than once, and that case needs care. If "DETAIL" is located twice, the first location should win, in keeping with the existing first-come rule. So a candidate counts as preferred only while exportedSfcLayerDescription does not already hold the preferred name. This needs no additional flag, and it also covers the case where the preferred figure happens to be the very first candidate. The list records each name once, in file order.

I compare names exactly, including case. The figure's name is already used as the key into hatchStyleDicTableForRead just before the flag test, and that table is probably case-sensitive, so two names that differ only in case can be two separate figures. A looser comparison could pick the wrong one of them. A null or empty preference means that there is none, which keeps the default path free of any comparison that could match by accident.

The option belongs on the importer itself and not in the import settings. The placement is a property of one particular drawing, whereas the settings probably hold choices that apply across drawings, and keeping it here confines the change to the class that uses it. Both existing constructors keep their signatures, so code that creates an importer compiles as before and gets no preference unless it assigns one before importing.

The decision and the matrix arithmetic currently sit deep inside nested loops. Adding a second condition there would make that block hard to read, so I move them into ConsiderPlacement and CreatePlacementMatrix. The loop keeps only the flag test and passes the candidate on. The arithmetic stays the same: translation, then rotation by the negated angle, then inverse ratio, then 0.001 on x and y, multiplied in the same order.

The name and the matrix must always change together. Other parts of the importer probably use exportedSfcLayerDescription to recognise the figure whose contents the matrix undoes, so replacing only the matrix would leave the two out of step. ConsiderPlacement assigns both in the same place, for the first candidate and for the preferred one alike. It is still worth checking that nothing acts on the stored name before ReadSxfFile has returned.

The list has to describe the last file only, so ReadSxfFile clears it as its very first step, ahead of the check on the file type. If it were cleared later, a rejected file would leave the previous file's names behind. PlacementNames hands out a read-only wrapper, so a caller cannot alter the importer's list. The wrapper follows the next read, so a caller who wants to keep the names should copy them, and the doc comment says so.

One limit belongs in the documentation as well. Placements matter only when the import goes into a world view; for an import into a sheet the list stays empty and the preference has no effect. I keep that rule as it is, since giving sheets a placement is a different feature. The comments at the top and at the third pass also need to say that a later figure can now take over, because they otherwise describe a pure first-one-wins rule.

A test should use a drawing with the two figures above. With no preference it should end with "PLAN" and 1.0, 2.0 for the sample point; with "DETAIL" it should end with 10, 5; with "detail" or an unknown name it should fall back to "PLAN". In each case PlacementNames should read "PLAN", "DETAIL". A further drawing that locates "DETAIL" twice should show that its first location is kept and that the name is listed once.

@@ -5,7 +5,8 @@
  * importedSfcLayerId. The kind-2 pass fills hatchStyleDicTableForRead, which the kind-1 pass
  * reads, so the pass order matters. The first kind-1 assembly calls ImportSheet when no container
  * is chosen yet; that sets memberManagement, enabledHatchFill and pcaTransformMatrix, and a
- * matching sfig_locate_feature may later replace the matrix.
+ * matching sfig_locate_feature may later replace the matrix: the first one found, or the one
+ * named by PreferredPlacementName when the file contains it.
  */
 using GARTEBEX.Data.Converter.Properties;
 using System;
@@ -25,6 +26,27 @@
 {
     public partial class SxfImporter
     {
+        // Names of the qualifying located figures met by the last read, each once, in file order.
+        private readonly List<string> placementNames = new List<string>();
+
+        /// <summary>
+        /// Name of the located figure whose placement sets the origin, rotation and scale of the
+        /// import. The name must match exactly, including case. When it is null or empty, or the
+        /// file has no such figure, the first qualifying figure is used. It has no effect when
+        /// importing into a sheet.
+        /// </summary>
+        public string PreferredPlacementName { get; set; }
+
+        /// <summary>
+        /// Names that PreferredPlacementName could have selected in the last file read. The list
+        /// is read-only and follows the next read, so copy it to keep it. It stays empty when
+        /// importing into a sheet.
+        /// </summary>
+        public IList<string> PlacementNames
+        {
+            get { return this.placementNames.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Chooses the container for imported members: the world container by default, or a
         /// BasicSheet inside a named plan set when sheet import is configured. It then sets the
@@ -155,6 +177,9 @@
         /// </summary>
         private bool ReadSxfFile(IntPtr pFile, string pFileName)
         {
+            // Cleared before anything can fail, so a rejected file never shows the names of the
+            // previous one.
+            this.placementNames.Clear();
             int fileType = SxfImporter.SxfExtnNo(pFileName);
             // SxfExtnNo must classify the file name as kind 1 or 2; that kind is then passed on to
             // the open call.
@@ -233,7 +258,8 @@
                     }
                 }
 
-                // Third pass, assembly kind 1: sheet assemblies.
+                // Third pass, assembly kind 1: sheet assemblies. A located figure met late in this
+                // pass can still take over the placement when it is the preferred one.
                 endOfAssemblies = false;
                 while (!endOfAssemblies)
                 {
@@ -273,22 +299,11 @@
                                 continue;
                             }
                             df sfig = this.hatchStyleDicTableForRead[sfigloc.name];
-                            // Only the first qualifying locate feature is used: once
-                            // exportedSfcLayerDescription holds its name, later ones leave the
-                            // matrix alone.
-                            if ((sfig.sfigFlag == 1 || sfig.sfigFlag == 2) && this.exportedSfcLayerDescription.Length == 0)
-                            {
-                                this.exportedSfcLayerDescription = sfigloc.name;
-                                Matrix4D translation = new Matrix4D(new Vector3D(-sfigloc.x, -sfigloc.y, 0.0));
-                                Matrix4D rotation = new Matrix4D();
-                                rotation.UnitRotationZ(-sfigloc.angle);
-                                Matrix4D ratio = new Matrix4D(1.0 / sfigloc.ratio_x, 1.0 / sfigloc.ratio_y, 1.0);
-                                Matrix4D units = new Matrix4D(0.001, 0.001, 1.0);
-                                // Translation, rotation and inverse ratio are multiplied in this
-                                // order. Scaling by 0.001 then replaces the PlotScale-based matrix
-                                // set by ImportSheet.
-                                Matrix4D placement = Matrix4D.Multiply(Matrix4D.Multiply(translation, rotation), ratio);
-                                this.pcaTransformMatrix = Matrix4D.Multiply(placement, units);
+                            // Every qualifying locate feature is passed on; ConsiderPlacement
+                            // decides whether it sets the matrix.
+                            if (sfig.sfigFlag == 1 || sfig.sfigFlag == 2)
+                            {
+                                this.ConsiderPlacement(sfigloc);
                             }
                         }
                     }
@@ -304,5 +319,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Records a qualifying located figure and uses its placement if it is the first one, or
+        /// if it is the preferred one and that has not been used yet.
+        /// </summary>
+        private void ConsiderPlacement(SxfAccessLib.SfiglocStruct sfigloc)
+        {
+            if (!this.placementNames.Contains(sfigloc.name))
+            {
+                this.placementNames.Add(sfigloc.name);
+            }
+
+            bool isFirst = this.exportedSfcLayerDescription.Length == 0;
+            // Once the preferred name is stored, further locations of the same figure leave the
+            // matrix alone.
+            bool isPreferred = !string.IsNullOrEmpty(this.PreferredPlacementName)
+                && sfigloc.name == this.PreferredPlacementName
+                && this.exportedSfcLayerDescription != this.PreferredPlacementName;
+            if (!isFirst && !isPreferred)
+            {
+                return;
+            }
+
+            // The name and the matrix always describe the same figure. The matrix replaces the
+            // PlotScale-based one set by ImportSheet.
+            this.exportedSfcLayerDescription = sfigloc.name;
+            this.pcaTransformMatrix = SxfImporter.CreatePlacementMatrix(sfigloc);
+        }
+
+        /// <summary>
+        /// Builds the matrix that undoes the placement of a located figure and scales by 0.001.
+        /// </summary>
+        private static Matrix4D CreatePlacementMatrix(SxfAccessLib.SfiglocStruct sfigloc)
+        {
+            Matrix4D translation = new Matrix4D(new Vector3D(-sfigloc.x, -sfigloc.y, 0.0));
+            Matrix4D rotation = new Matrix4D();
+            rotation.UnitRotationZ(-sfigloc.angle);
+            Matrix4D ratio = new Matrix4D(1.0 / sfigloc.ratio_x, 1.0 / sfigloc.ratio_y, 1.0);
+            Matrix4D units = new Matrix4D(0.001, 0.001, 1.0);
+            // Translation, rotation and inverse ratio are multiplied in this order.
+            Matrix4D placement = Matrix4D.Multiply(Matrix4D.Multiply(translation, rotation), ratio);
+            return Matrix4D.Multiply(placement, units);
+        }
     }
 }
